The one-player tests follow the opponent's points and the player's first point, but much of the player's own score is never checked. Nothing shows that the player's points survive a continue, stay put when they press too early, or are saved when they leave straight after a win. Nothing checks what a winning third point of a level leads to: which opponent comes next, or which level the menu will continue from. Rounds that do not end the level are also untested. Wanted: tests that pin down this bookkeeping, adding checks and loosening none.

The file drives the one-player tournament through a handful of scenarios. A new game goes through the tutorial skip, one won round and one early press. Continuing at 1 to 2 in round 3 loses the tournament on an early press. Continuing into round 0 of level 1 meets Opponent_2. Continuing at 2 to 1 in round 4, the winning click plus a hold reaches StartChallenge without another "play Round" line. No scenario checks both sides of the scoreboard at the same moment. The player's own side, playerLR, is only read right after the very first win. The save fields are only read for ST_TotalTime, hasContinue and the high score.

That leaves real gaps in what the one-player mode promises. An early press gives the opponent the point. Nothing says it leaves the player's earlier point alone, or that it reaches the save as ST_OpponentScore. A continued run sets ST_MyScore in the save lambda, but no test looks at playerLR after a continue. The player's saved score could come back as "0" and every test would still pass. The test that wins level 1 knows the hold leads to StartChallenge. It does not know which challenge, though the continue test already establishes that level 1 meets Opponent_2, so level 2 should meet Opponent_3.

I keep the change to the file's own machinery. That means SamuraiKit.Open with a save lambda, RunUntil on game.state, TestKit.Type for clicks, holds and keys, Said with a starting log index, and the fields on SaveLoadManager._instance. The lambda parameter sets ST_Level, ST_Round, ST_MyScore, ST_OpponentScore and hasContinue. The existing tests read ST_TotalTime and hasContinue back through SaveLoadManager._instance. So the lambda's save is very probably that same instance, and I read ST_MyScore, ST_OpponentScore and ST_Level through it too.

In the first test I sharpen the early-press step. After "Your_Opponent_Gets_Point" the test already asserts playerUL is "1". I add that playerLR is still "1", and that the save holds 1 for ST_OpponentScore and 1 for ST_MyScore. So one won round and one early press read 1 to 1 on screen and in the save. Today only the screen's opponent side, ST_TotalTime and hasContinue are checked.

Straight after the first test I add a test for leaving right after a win. A new game, five clicks, Opponent_1, the hold and a click in DuelTime give playerLR "1". Then "key Escape" and "wait 3" return to Main, as in the first test. The save must then have hasContinue set, ST_MyScore 1, ST_OpponentScore 0 and ST_Level 0. The first test only proves the run is continuable after a later early press. This test pins the won point itself, with no further round in between. ST_Level 0 follows from the first opponent being Opponent_1 and levels being zero based.

In the continue test that loses the tournament, I add one line after the existing playerUL "2" check: playerLR must read "1", the saved ST_MyScore. It sits before the click, so it checks what the continue restored and not anything the round changes.

After that test I add its counterpart with the same save: level 1, round 3, 1 to 2. Here the player clicks in DuelTime instead of early. Today no continued test covers a win that does not end the level. I expect "You_Won", playerLR "2", playerUL still "2" and ST_MyScore 2 in the save. "Lost_Tournament" must not be said, and hasContinue must still be set. I take a log index after the click. The next round should then start on its own, as it does in the first test, where RunUntil reaches DuelTimeEarly with no hold. By the zero-based rule that announces round 3 as Numbers_4, it should be announced as Numbers_5. Under the present tests this scenario simply has no check. Under the new one, a bug that scored the win for the opponent would show as playerLR "1" or playerUL "3".

In the level-winning test, after the winning click I assert playerLR is "3". That makes the test's comment, that the click wins the third point, an actual check and not an assumption. After the hold, next to the StartChallenge and no-Round checks, I assert three things. Opponent_3 is said after the from index. The saved ST_Level is 2. hasContinue is still set. Checking Said from the index keeps an earlier Opponent_2 line from counting. The level-2 expectation rests on the same zero-based mapping the Opponent_2 test documents.

I also add a test where the player is ahead when they press too early. With the save at level 1, round 3 and 2 to 1, DuelTimeEarly shows playerLR "2" and playerUL "1". The early click gives "Your_Opponent_Gets_Point" and leaves both sides at "2". The save then reads ST_OpponentScore 2, and hasContinue stays set. This is the mirror of the losing continue test, where the same click at 1 to 2 ends the tournament. With the opponent only reaching 2, the click must cost nothing more than the point.

One edge case is timing. Some assertions follow a click directly, as the first test already does with "You_Won" and playerLR. Where the game has to move on by itself, as with the next round or "Your_Opponent_Gets_Point", I wait with RunUntil. For "Lost_Tournament" I assert false right after the opponent's point is announced. In the losing test that is the point at which the tournament has already been decided, so the absence is meaningful there.

I considered testing a two-player left key, or taps in the left half. The file only establishes L as the right player's key and the hold position as the left half. So I leave two- and four-player play alone and keep every new check on one-player scores and saves. Those behaviours are already grounded in the existing tests' values.

Nothing existing is loosened. Every new assertion sits beside the old ones or in new Fact methods. The new methods follow the file's naming style: long sentences describing the scenario, comments explaining the expected numbers, and TestKit.NoExceptions at the end.

As a worked example, take the level-winning continue at 2 to 1 in round 4. Today it passes if a hold after the win reaches StartChallenge, even for the wrong opponent or with level 1 still saved. With the new checks, it needs playerLR "3" after the click, "Opponent_3" after the hold and ST_Level 2 in the save.

@@ -32,12 +32,39 @@
         TestKit.Type("click 640 360");
         SamuraiKit.RunUntil(() => SamuraiKit.Said("Your_Opponent_Gets_Point"));
         Assert.Equal("1", game.playerUL.text);
+        // The early press costs the player nothing: the point from the won round stays, on screen
+        // and in the save.
+        Assert.Equal("1", game.playerLR.text);
+        Assert.Equal(1, SaveLoadManager._instance.ST_OpponentScore);
+        Assert.Equal(1, SaveLoadManager._instance.ST_MyScore);
         Assert.True(SaveLoadManager._instance.ST_TotalTime < 1f);
         // A scored round leaves a run that the menu can continue.
         Assert.True(SaveLoadManager._instance.hasContinue[(int)SaveLoadManager.Games.SAMURAI_TOURNAMENT]);
 
         TestKit.Type("key Escape", "wait 3");
         Assert.Equal("Main", Engine.CurrentScene);
+        TestKit.NoExceptions();
+    }
+
+    [Fact]
+    public void OnePlayerEscapingStraightAfterAWonRoundLeavesThePointToContinue()
+    {
+        ST_GameManager game = SamuraiKit.Open<ST_GameManager>("SamuraiTournament", SettingsManager.GameState.NEW_GAME, 1);
+        SamuraiKit.Clicks(5);
+        SamuraiKit.RunUntil(() => SamuraiKit.Said("Opponent_1"));
+        TestKit.Type("hold 640 360 1.2");
+        SamuraiKit.RunUntil(() => game.state == ST_State.DuelTime);
+        TestKit.Type("click 640 360");
+        Assert.Equal("1", game.playerLR.text);
+
+        // Leaving before another round is played still saves the point and the run for the menu,
+        // still in level 0, the level of Opponent_1.
+        TestKit.Type("key Escape", "wait 3");
+        Assert.Equal("Main", Engine.CurrentScene);
+        Assert.True(SaveLoadManager._instance.hasContinue[(int)SaveLoadManager.Games.SAMURAI_TOURNAMENT]);
+        Assert.Equal(1, SaveLoadManager._instance.ST_MyScore);
+        Assert.Equal(0, SaveLoadManager._instance.ST_OpponentScore);
+        Assert.Equal(0, SaveLoadManager._instance.ST_Level);
         TestKit.NoExceptions();
     }
 
@@ -56,6 +83,8 @@
         });
         SamuraiKit.RunUntil(() => game.state == ST_State.DuelTimeEarly);
         Assert.Equal("2", game.playerUL.text);
+        // The player's saved point is shown too.
+        Assert.Equal("1", game.playerLR.text);
         Assert.True(SamuraiKit.Said("Numbers_4"));
 
         // The early press gives the opponent a third point, which loses the tournament.
@@ -72,6 +101,33 @@
     }
 
     [Fact]
+    public void ContinueWithTheOpponentAheadAWinningClickEvensTheScoreAndTheNextRoundStarts()
+    {
+        ST_GameManager game = SamuraiKit.Open<ST_GameManager>("SamuraiTournament", SettingsManager.GameState.CONTINUE, 1, save => {
+            save.ST_Level = 1;
+            save.ST_Round = 3;
+            save.ST_MyScore = 1;
+            save.ST_OpponentScore = 2;
+            save.hasContinue[(int)SaveLoadManager.Games.SAMURAI_TOURNAMENT] = true;
+        });
+        SamuraiKit.RunUntil(() => game.state == ST_State.DuelTime);
+        TestKit.Type("click 640 360");
+        int from = Engine.Log.Count;
+        Assert.True(SamuraiKit.Said("You_Won"));
+        // 2 to 2: the win neither ends the level nor loses the tournament.
+        Assert.Equal("2", game.playerLR.text);
+        Assert.Equal("2", game.playerUL.text);
+        Assert.Equal(2, SaveLoadManager._instance.ST_MyScore);
+        Assert.False(SamuraiKit.Said("Lost_Tournament"));
+        Assert.True(SaveLoadManager._instance.hasContinue[(int)SaveLoadManager.Games.SAMURAI_TOURNAMENT]);
+
+        // The next round starts by itself; round 4 is announced as Numbers_5.
+        SamuraiKit.RunUntil(() => game.state == ST_State.DuelTimeEarly);
+        Assert.True(SamuraiKit.Said("Numbers_5", from));
+        TestKit.NoExceptions();
+    }
+
+    [Fact]
     public void ContinueInTheFirstRoundOfALevelMeetsThatLevelsOpponent()
     {
         ST_GameManager game = SamuraiKit.Open<ST_GameManager>("SamuraiTournament", SettingsManager.GameState.CONTINUE, 1, save => {
@@ -101,6 +157,8 @@
         });
         SamuraiKit.RunUntil(() => game.state == ST_State.DuelTime);
         TestKit.Type("click 640 360");
+        // The winning click is the player's third point of the level.
+        Assert.Equal("3", game.playerLR.text);
         // Taken after the winning click, so only what the hold leads to is checked.
         int from = Engine.Log.Count;
 
@@ -109,6 +167,36 @@
         Assert.Equal(ST_State.StartChallenge, game.state);
         // The hold leads to the next opponent's challenge and starts no further round.
         Assert.Empty(TestKit.Printed("play Round ", from));
+        // Level 1 is won, so the challenge is from level 2's opponent, Opponent_3, and the run the
+        // menu can continue is saved at level 2.
+        Assert.True(SamuraiKit.Said("Opponent_3", from));
+        Assert.Equal(2, SaveLoadManager._instance.ST_Level);
+        Assert.True(SaveLoadManager._instance.hasContinue[(int)SaveLoadManager.Games.SAMURAI_TOURNAMENT]);
+        TestKit.NoExceptions();
+    }
+
+    [Fact]
+    public void ContinueWithThePlayerAheadAnEarlyPressOnlyEvensTheScore()
+    {
+        ST_GameManager game = SamuraiKit.Open<ST_GameManager>("SamuraiTournament", SettingsManager.GameState.CONTINUE, 1, save => {
+            save.ST_Level = 1;
+            save.ST_Round = 3;
+            save.ST_MyScore = 2;
+            save.ST_OpponentScore = 1;
+            save.hasContinue[(int)SaveLoadManager.Games.SAMURAI_TOURNAMENT] = true;
+        });
+        SamuraiKit.RunUntil(() => game.state == ST_State.DuelTimeEarly);
+        Assert.Equal("2", game.playerLR.text);
+        Assert.Equal("1", game.playerUL.text);
+
+        // The early press gives the opponent only a second point, which loses nothing yet.
+        TestKit.Type("click 640 360");
+        SamuraiKit.RunUntil(() => SamuraiKit.Said("Your_Opponent_Gets_Point"));
+        Assert.Equal("2", game.playerUL.text);
+        Assert.Equal("2", game.playerLR.text);
+        Assert.False(SamuraiKit.Said("Lost_Tournament"));
+        Assert.Equal(2, SaveLoadManager._instance.ST_OpponentScore);
+        Assert.True(SaveLoadManager._instance.hasContinue[(int)SaveLoadManager.Games.SAMURAI_TOURNAMENT]);
         TestKit.NoExceptions();
     }
 
